A super shot that carries the shooter forward can only do so as the overhead kick or the tumble does, because the push speed and timing are fixed inside those two routines. Let a shot definition state its own forward speed and the part of the clip over which the player slows to a stop, so new shots can match their animation. Existing shots must move exactly as they do now.

The two moving routines do the same job with different constants baked in. OverheadKick divides normalizedTime by 0.25, interpolates from 5 units forward to zero, and makes the body kinematic once the fraction reaches 0.99. AdvanceTumble repeats that interpolation and freeze, but over the whole clip and only from 0.21 onwards. The shot table in BasePlayer gives each shot its own launch time and passes a routine by name, so a shot needing a gentler or later push has no way to say so short of another near copy.

I want a method that takes a speed, a start time and a stop time and returns a SuperShootToTargetCallback. The SuperShootData constructor already accepts that delegate type, so a table entry can use the result where it now passes a method name, and nothing in the data class has to change. Adding numeric fields to the data would spread motion settings to shots like QuietSuperShoot that do not move at all. The named routines keep their signatures, since BasePlayer passes them as they are.

The interpolation and freeze go into one private helper that receives the speed and the finished fraction. I leave the time calculation with each routine because the two differ: the tumble measures its fraction from the start of the clip, not from 0.21, so it begins at 3.95 rather than 5. For a configurable shot that would be a surprise, as the requested speed would never be reached. The new routine therefore measures from its own start time. Changing the tumble to match would alter an existing shot, so I leave it alone.

With the present lines, OverheadKick at normalizedTime 0.125 has a fraction of 0.5 and a speed of 2.5, and AdvanceTumble at 0.21 gives 3.95; both values stay the same. A shot configured with speed 3, start 0.2 and stop 0.6 leaves the velocity untouched at 0.1, gives 3 at 0.2 and 1.5 at 0.4, and freezes the body from about 0.596. Dropping the tumble's division by 1 changes nothing.

Mathf.InverseLerp keeps the fraction between 0 and 1, so a clip running past the stop time stays at zero speed and frozen. If the stop time is not later than the start time, the fraction does not climb to 1 and the player would keep moving at full speed; I state that requirement in the method's comment rather than invent a correction for a bad table entry. A test should pin the two existing routines at 0.125 and 0.21, then check the configurable one before its start, at its start, halfway and at its stop, including the kinematic flag. It should also build two routines with different values and confirm that neither affects the other.

@@ -19,13 +19,7 @@
 
         // Slows from 5 units forward to a stop over the first quarter of the clip. At
         // normalizedTime 0.125 the speed is 2.5. From about 0.2475 the body turns kinematic.
-        float normalize = stateInfo.normalizedTime / 0.25f;
-
-        Owner.Body.velocity = Vector3.Lerp( Owner.transform.forward * 5f, Vector3.zero, normalize );
-
-        if ( normalize >= 0.99f ) {
-            Owner.Body.isKinematic = true;
-        }
+        SlowForward( Owner, 5f, stateInfo.normalizedTime / 0.25f );
     }
 
     public static void AdvanceTumble( SuperShootToTarget superShoot, BasePlayer Owner, BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
@@ -34,13 +28,30 @@
         // It then falls over the rest of the clip and turns kinematic from 0.99.
         if ( stateInfo.normalizedTime >= 0.21f ) {
 
-            float normalize = stateInfo.normalizedTime / 1f;
+            SlowForward( Owner, 5f, stateInfo.normalizedTime );
+        }
+    }
 
-            Owner.Body.velocity = Vector3.Lerp( Owner.transform.forward * 5f, Vector3.zero, normalize );
+    /// <summary>
+    /// Builds a routine for data.OnSuperShoot that moves the shooter forward at speed from
+    /// startTime and slows to a stop at stopTime. Both times are normalized clip times, and
+    /// stopTime must be later than startTime. Nothing moves before startTime.
+    /// </summary>
+    public static SuperShootToTarget.SuperShootToTargetCallback Advance( float speed, float startTime, float stopTime ) {
+        return ( superShoot, Owner, bh, animator, stateInfo, layerIndex ) => {
+            if ( stateInfo.normalizedTime >= startTime ) {
+                SlowForward( Owner, speed, Mathf.InverseLerp( startTime, stopTime, stateInfo.normalizedTime ) );
+            }
+        };
+    }
 
-            if ( normalize >= 0.99f ) {
-                Owner.Body.isKinematic = true;
-            }
+    // Forward velocity falls from speed to zero as normalize goes from 0 to 1. The body turns
+    // kinematic from 0.99.
+    private static void SlowForward( BasePlayer Owner, float speed, float normalize ) {
+        Owner.Body.velocity = Vector3.Lerp( Owner.transform.forward * speed, Vector3.zero, normalize );
+
+        if ( normalize >= 0.99f ) {
+            Owner.Body.isKinematic = true;
         }
     }
 }
